On the model properties page of the wizard, a SQLite connection switches schema-name preservation off every time the page is shown. If the user turns it back on, leaves the page and returns, that choice is silently lost. If the user goes back and picks a different server, the setting stays off, although only SQLite called for it. The page should switch the setting off when SQLite is first met for a model, respect what the user sets afterwards, and bring back the earlier value once the server is no longer SQLite, unless the user has turned the setting on meanwhile.

OnActivate asks Services for the vendor of the current model and, when the server type is SQLite, assigns false to Model.Settings.PreserveSchemaName. It does this on every activation, before the panel receives the model through SetCurrentModel. As a first default that is reasonable, and the panel displays the adjusted value. The trouble is that a wizard page can be shown many times, and the assignment takes no account of what happened on an earlier visit.

The first consequence is a lost edit. OnDeactivate calls AcceptChanges on the panel, so whatever the user set goes into the model as the page is left. Suppose the connection is SQLite and PreserveSchemaName starts as true. The first visit makes it false, the user turns it on, and leaving the page commits true. On returning, the present condition holds again and the setting drops to false before the panel loads, so the user sees an unticked option with no explanation.

The second consequence runs the other way. Nothing remembers what the setting was before SQLite forced it off. With the same starting value of true, one visit under SQLite leaves false in the model. If the user then steps back and selects, say, PostgreSQL, the condition is simply not met and the method does nothing, so the new server inherits false from a connection that has been abandoned.

Both problems come from treating the server as a state to react to, when what matters is the transition into or out of SQLite. So I want the page to remember three things: the model for which the SQLite default is in force, the value that default replaced, and whether the user has since turned the setting on. A null model reference then means that no SQLite default is active, which avoids a separate flag that could drift out of step with it.

On activation, entering SQLite saves the current value, switches the setting off and records the model. Staying on SQLite with the same model does nothing, so the committed choice survives. Leaving SQLite puts the saved value back, unless the user has taken the setting over, and then clears the record. In the first example the second visit now shows true; in the second, the visit under PostgreSQL shows true again because that is the saved value.

A simpler idea is a single boolean saying the default has already been applied. That would cure the lost edit but not the leftover false after a server change, and it would also skip the default when a later model uses SQLite. Another idea is to restore the old value in OnDeactivate, but that would undo the SQLite default just when the model goes on to the rest of the wizard. Comparing against the previous visit during activation avoids both faults.

The user's decision needs some care. After AcceptChanges, a value of true under an active SQLite default can reasonably be read as the user's doing, since the page itself had set false. I record that fact and keep it for as long as the SQLite default is in force. If the user turns the setting on, leaves, returns and turns it off again, the final false is deliberate, and a later change of server must not replace it with the saved value. Looking only at the current value would not separate that case from an untouched default.

An untouched false is ambiguous by nature: the user may agree with it or may never have noticed it. I treat it as the page's own value and restore the earlier one when the server changes. That seems the fairer reading, because the false was put there for SQLite alone. If the setting was already false before SQLite, the saved value is false and restoring it changes nothing.

The model can also be replaced while the page lives on; whether the wizard does so when the connection changes still has to be checked. A saved value belongs to one model only, so when the current model is a different object the record is dropped before anything else is decided. If that new model is on SQLite it is treated as a first meeting, with its own value saved. The null case stays calm too: with no model and no vendor, neither branch is taken, and the panel is still only filled when Model is not null.

A missing vendor counts as not being SQLite, just as in the present condition. With a default in force, that means the earlier value comes back, and a later return to SQLite switches the setting off again. The same holds for a round trip through another server: coming back to SQLite is a new entry, so the default applies afresh even if the user had turned the setting on during the previous SQLite stay. I think that is right, since it is a new choice of server.

The order in OnActivate has to remain as it is: the adjustment happens before SetCurrentModel, so the panel shows the resulting value whether it was switched off, kept or restored. In OnDeactivate the check must follow AcceptChanges, because before that call the model still holds the old value. The state is private to the page and the constructor stays parameterless, so HibernateDialogProvider, which creates the page with no arguments, needs nothing new. The restore happens only when this page is activated again; if the wizard can finish without passing through it after a server change, the setting would stay off, and that path is worth checking.

Tests should pin down sequences more than single calls. Starting from true on SQLite, the first activation gives false. Turning it on, leaving and returning gives true. Leaving it alone and moving to another server gives true, while starting from false gives false. Turning it on and then off across two visits before changing server must end at false. Finally, a second model on SQLite must get the default regardless of what was decided for the first.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Hibernate model properties panel as one page of a wizard, handing it the current model
  * when the page is shown and committing its edits when the page is left. Before the panel is
- * loaded, a SQLite server turns off schema-name preservation in the model settings.
+ * loaded, the first meeting with a SQLite server turns off schema-name preservation in the model
+ * settings. Later visits keep what the user has set, and the earlier value comes back when the
+ * server is no longer SQLite, unless the user has turned the setting on in the meantime.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,25 @@
 	/// <summary>
 	/// REWizHibernateModelPropertiesFrame class is the wizard page for setting main model properties.
 	/// </summary>
+	/// <remarks>
+	/// The page can be shown several times, with a different server each time, so it remembers
+	/// what it has changed in the model settings on account of SQLite.
+	/// </remarks>
 	/// <exclude/>
 	public class REWizHibernateModelPropertiesFrame : EntityDeveloper.REWizBaseFrame
 	{
 		private HibernateModelPropertiesFrame hibernateModelPropertiesFrame1;
 
 		private System.ComponentModel.IContainer components = null;
+
+		// The model for which the SQLite default is in force, or null if there is none.
+		private HibernateContextModel sqliteModel = null;
+
+		// The value of PreserveSchemaName that the SQLite default has replaced.
+		private bool savedPreserveSchemaName;
+
+		// True if the user has turned PreserveSchemaName on while the SQLite default is in force.
+		private bool schemaNameChosenByUser;
 
 		/// <summary>
 		/// Constructor.
@@ -31,12 +46,8 @@
 
 		public override bool OnActivate()
 		{
-			if (Services.GetVendor(Model) != null &&
-				Services.GetVendor(Model).ServerInfo.ServerType == ServerType.SQLite)
-			{
-				// This runs before SetCurrentModel, so the panel shows the changed setting.
-				Model.Settings.PreserveSchemaName = false;
-			}
+			// This runs before SetCurrentModel, so the panel shows the changed setting.
+			AdjustSchemaNameSetting();
 
 			if (Model != null)
 			{
@@ -46,11 +57,49 @@
 			return base.OnActivate();
 		}
 
+		/// <summary>
+		/// Turns schema-name preservation off when the model comes to a SQLite server
+		/// and brings the earlier value back when the model leaves it.
+		/// </summary>
+		private void AdjustSchemaNameSetting()
+		{
+			if (!object.ReferenceEquals(sqliteModel, Model))
+			{
+				// The saved value belongs to another model.
+				sqliteModel = null;
+			}
+
+			bool isSQLite = IsSQLiteServer();
+			if (isSQLite && sqliteModel == null)
+			{
+				savedPreserveSchemaName = Model.Settings.PreserveSchemaName;
+				schemaNameChosenByUser = false;
+				Model.Settings.PreserveSchemaName = false;
+				sqliteModel = (HibernateContextModel)Model;
+			}
+			else if (!isSQLite && sqliteModel != null)
+			{
+				if (!schemaNameChosenByUser)
+				{
+					Model.Settings.PreserveSchemaName = savedPreserveSchemaName;
+				}
+				sqliteModel = null;
+			}
+		}
+
 		public override bool OnDeactivate()
 		{
 			// The panel's changes go into the model before the base class handles leaving the
 			// page.
 			hibernateModelPropertiesFrame1.AcceptChanges();
+
+			// The page itself has set false, so true here is the user's own choice.
+			if (sqliteModel != null && object.ReferenceEquals(sqliteModel, Model) &&
+				Model.Settings.PreserveSchemaName)
+			{
+				schemaNameChosenByUser = true;
+			}
+
 			return base.OnDeactivate();
 		}
 
@@ -103,5 +152,14 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Tells whether the current model is connected to a SQLite server.
+		/// </summary>
+		private bool IsSQLiteServer()
+		{
+			return Services.GetVendor(Model) != null &&
+				Services.GetVendor(Model).ServerInfo.ServerType == ServerType.SQLite;
+		}
 	}
 }
